MakeExceptionFriendly only explains an OleDb failure when the outermost exception's own message contains the provider's wording. If calling code has wrapped the failure in an exception with a message of its own, the user gets the unhelpful wrapper text, even though the cause is one we know how to explain.

Please make the explanation appear however deeply the failure is wrapped. The full chain that was passed in must remain reachable underneath. Exceptions whose outermost message is recognised today must give the same result as now, and an exception that was already made friendly must not be explained a second time.

The method looks at two different ends of the exception chain. The type test runs on the innermost exception, so any amount of wrapping still counts as an OleDb failure. The phrases, as the comment above the test says, are searched in the outermost message only. Those two ends are the same object only when nothing has wrapped the failure. Once something has, the method knows that the provider failed but reads a message that the provider did not write.

Take an OleDbException with the message "Unspecified error" inside an exception that says "Loading the diagram failed". The type test passes, no phrase is found in the outer text, and control reaches the last two statements: friendlyException is the same object that came in, and the result is false. The user sees "Loading the diagram failed" and learns nothing about permissions, which the summary calls a very common cause.

The simplest idea is to search the innermost message instead of the outermost one. That would lose cases that work today, where a wrapper carries the recognised wording and the inner text does not. Testing each phrase against the whole chain is also tempting, but it lets phrase order beat depth: a chain with one recognised message outside and a different one inside could switch to another explanation. I want the outermost recognised message to win, so that everything explained today keeps its explanation.

That order comes for free if the existing checks run first on the exception as passed, and only when they find nothing does the method ask the same question of its InnerException. I put this step at the end of the OleDb block, after the last phrase check. The innermost exception is the same from every level, so the type test gives the same answer all the way down, and chains that do not end in an OleDbException never reach the new step. A helper holds the step, so the public method gains a single condition. The cost is that each level probably looks up the user name again, which I accept for chains that are normally short and only matter on a failure path.

The exception built at a deeper level has that level as its InnerException, so returning it directly would drop the wrappers above it. The helper therefore takes only its message and creates a new exception around the one it was given. In the example the result is now true, friendlyException.Message is the permissions explanation, its InnerException is "Loading the diagram failed", and below that sits the "Unspecified error" exception.

Looking deeper brings one new risk. An exception that this method returned earlier has the provider failure beneath it, so a second pass would find that failure and stack the same explanation on top. The helper compares the explanation from below with the message of the exception in hand and answers false when they are equal. If such an exception is later wrapped in something plain, the false travels up and the wrapper also comes back untouched. The comparison relies on the text being identical, so a different user name between the two passes would defeat it; within one process that is probably not a concern.

Callers will notice one thing: for wrapped failures they now get true and a new exception object where they used to get false and their own object back. That is the purpose of the work, and the signature stays as it is. The comment about where phrases are searched becomes false, so I rewrite it, and the summary should mention wrapping and repeated calls.

Tests should pin a bare recognised failure, one wrapped once and one wrapped twice, checking in each that InnerException is the very object passed in. Another should put a recognised message outside a different recognised one and expect the outer explanation. A friendly result passed in again should return false and the same reference, and so should a wrapped failure with no recognised phrase at any level.

@@ -9,14 +9,17 @@
         /// Given any exception, if it can be made more friendly, modifies the exception message to make it more friendly.
         /// E.g. if the exception occurs with a sql exception due to insufficient permissions (this is a very common occurance)
         /// then we rewrite the exception to something more straight forward to the user.
+        /// The cause is also recognised when it is wrapped in other exceptions whose own messages say nothing about it.
+        /// An exception that this method returned earlier is not rewritten again.
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="friendlyException"></param>
         /// <returns>true if the exception was made more friendly, false if not</returns>
         public static bool MakeExceptionFriendly(Exception exception, out Exception friendlyException)
         {
-            // The type test uses the innermost exception. The phrases below are searched in the
-            // outermost exception's message, case-sensitively, and the first match wins.
+            // The type test uses the innermost exception. Phrases such as "Unspecified error" are
+            // searched case-sensitively, first in the message of the exception passed in and then,
+            // if none is found there, in the exceptions it wraps. The outermost match wins.
             Exception inner = GetInnerMostException(exception);
             if (inner is System.Data.OleDb.OleDbException)
                 {
@@ -47,10 +50,42 @@
                                 userName), exception);
                         return true;
                     }
+                    // Nothing was recognised at this level, so the cause may be hidden by a wrapper.
+                    if (ExplainFromWrappedException(exception, out friendlyException))
+                    {
+                        return true;
+                    }
                 }
             // With no rewrite, the original is returned, so friendlyException is always set.
             friendlyException = exception;
             return false;
+        }
+
+        /// <summary>
+        /// Looks for a friendly message among the exceptions wrapped by the given one, and places it on top of
+        /// the whole chain, so that the messages of the wrappers are kept as well.
+        /// </summary>
+        /// <returns>true if a wrapped exception supplied a new friendly message, false if not</returns>
+        private static bool ExplainFromWrappedException(Exception exception, out Exception friendlyException)
+        {
+            friendlyException = exception;
+            if (exception.InnerException == null)
+            {
+                return false;
+            }
+
+            Exception explained;
+            if (!MakeExceptionFriendly(exception.InnerException, out explained))
+            {
+                return false;
+            }
+            // An exception that was made friendly earlier already carries this message.
+            if (explained.Message == exception.Message)
+            {
+                return false;
+            }
+            friendlyException = new Exception(explained.Message, exception);
+            return true;
         }
 
         private static Exception GetInnerMostException(Exception ex)
